In the object group right-click menu, Delete and Ungroup go ahead in situations they cannot handle. Delete starts its undoable action first and only then finds out whether the current main view is the 3D edit view. If it is not, the command fails with an exception and the action is never ended. Ungroup passes on whatever it gets, even when the menu's payload is not an object group, while the other commands ignore such a payload. All five commands should treat a non-group payload alike, and Delete should do nothing when it cannot finish. Valid use must behave as before.

The real damage is in OnDelete. It takes the 3D ActionManager, wraps the group in a one-element list and calls Begin with ObjGroupDeleteAction. Only after that does it read StateMainView and cast it with `as Edit3DView`. The cast yields null for any other kind of view, and for no view at all, and nobody looks at the result before `t0.UpdateUndoRedo` is turned into the callback for End.

Take a payload that is a proper ObjectGroup while StateMainView holds some view that is not an Edit3DView. Under the present lines olist has one entry, Begin runs, t0 is null, and building the delegate from a null instance throws. The argument is evaluated before the call, so End never executes. The user gets an exception, and the manager is left with a Begin that has no matching End. What Begin has done to the scene by then is for ActionManager to say, but an unbalanced pair is probably bad for the next undoable action too.

The cure is order. Everything Delete depends on has to be known before Begin, so I resolve the view first and return if it is not an Edit3DView. With the same input the new lines get the group, find t0 null and leave: no Begin, no End, no exception. With an Edit3DView in place the sequence is as before: Get, the one-element list, Begin, then End with that view's UpdateUndoRedo. The one difference on the good path is that StateMainView is read just before Begin instead of just after. That matters only if starting a delete swaps the main view, which I think is very unlikely but is worth a glance in ObjGroupDeleteAction.

I considered letting the delete proceed and simply skipping the undo/redo refresh when the view is missing. That would need End to accept a null or empty callback, and nothing in this menu shows that it does. It would also remove a group while the undo state on screen goes stale. Wrapping the pair in a try/finally is no better, because End itself needs the callback that is missing. Refusing up front is the only choice that leans on nothing new from ActionManager.

The second gap is OnUnPack. It casts userData with `as ObjectGroup` and hands the result straight to GroupActionMgr.UnPack. If the payload is, say, a single object rather than a group, or is null, the cast gives null and UnPack receives null. Whether UnPack tolerates that is its own affair and would have to be checked there; the menu should not be asking it to ungroup nothing. Under the new lines the same payload ends the handler before the manager is touched.

Move, Rotate, Delete and Upload already test the cast result, in two different spellings, and Ungroup is the one that lacks the test. Five hand-written copies of one rule are how such an omission slips in, so I prefer to state the rule once: a small private static method, TryGetGroup, which does the cast and reports whether it produced a group. All five handlers go through it. For Move, Rotate and Upload the outcome is identical to today, since the method does the same cast and the same null comparison. I keep the out variable declared on its own line so that no newer language version is required.

The view check stays out of that shared method on purpose. Only Delete needs an Edit3DView for its work. Move and Rotate go to Axis3D, Ungroup to GroupActionMgr and Upload to UIHelper, none of them with the view in hand. Making them refuse outside the 3D view would alter commands that show no fault here. I also leave a missing RightMenuParamter alone: every handler reads data.userData directly, and the problem at hand is the content of the payload, not the absence of its carrier.

Nothing visible from outside moves. The handlers are private, and the class is registered by type for ERightContentType.ObjectGroup, which needs only the class and its constructor as they are. The comment in OnDelete about Begin and End has to be reworked, because the view is now looked up first and the reason for that order deserves to be written down, or someone may tidy it back.

A test should pin down Delete with a valid group and a main view of another kind: no exception, and neither Begin nor End reached. Its counterpart is the normal case, with exactly one Begin on a list holding that group, followed by one End. For Ungroup, a payload of null and one of an unrelated type should never reach UnPack, while a real group should arrive there as the same instance. A non-group payload on Move, Rotate and Upload is worth a quick check as well, since those handlers now rely on the shared method.

@@ -26,10 +26,18 @@
             AddItem(null, "上传", OnUpload);
         }
 
+        // Reads the group a command works on. Returns false when the payload is missing or is not
+        // an ObjectGroup, in which case the command must do nothing.
+        private static bool TryGetGroup(RightMenuParamter data, out ObjectGroup objGroup)
+        {
+            objGroup = data.userData as ObjectGroup;
+            return objGroup != null;
+        }
+
         private void OnMove(RightMenuParamter data)
         {
-            ObjectGroup objGroup = data.userData as ObjectGroup;
-            if (objGroup != null)
+            ObjectGroup objGroup;
+            if (TryGetGroup(data, out objGroup))
             {
                 TSingleton<Axis3D>.Instance().ShowAxis(objGroup, Axis3D.EAxisType.AT_Move);
             }
@@ -37,8 +45,8 @@
 
         private void OnRotate(RightMenuParamter data)
         {
-            ObjectGroup objGroup = data.userData as ObjectGroup;
-            if (objGroup != null)
+            ObjectGroup objGroup;
+            if (TryGetGroup(data, out objGroup))
             {
                 TSingleton<Axis3D>.Instance().ShowAxis(objGroup, Axis3D.EAxisType.AT_Rotate);
             }
@@ -46,23 +54,30 @@
 
         private void OnDelete(RightMenuParamter data)
         {
-            ObjectGroup objGroup = data.userData as ObjectGroup;
-            if (objGroup != null)
-            {
-                // Begin and End bracket the delete. End receives UpdateUndoRedo of the current
-                // main view, cast to Edit3DView, as its callback.
-                ActionManager p0 = ActionManager.Get(ActionType.AMT_3D);
-                List<ObjectGroup> olist = new List<ObjectGroup> { objGroup };
-                p0.Begin<ObjGroupDeleteAction>(olist);
+            ObjectGroup objGroup;
+            if (!TryGetGroup(data, out objGroup))
+                return;
 
-                Edit3DView t0 = TSingleton<UIController>.Instance().StateMainView as Edit3DView;
-                ActionManager.Get(ActionType.AMT_3D).End(t0.UpdateUndoRedo);
-            }
+            // End receives UpdateUndoRedo of the current main view as its callback, so the view
+            // is resolved before Begin. Without an Edit3DView the delete is not started at all,
+            // rather than left open with no matching End.
+            Edit3DView t0 = TSingleton<UIController>.Instance().StateMainView as Edit3DView;
+            if (null == t0)
+                return;
+
+            // Begin and End bracket the delete.
+            ActionManager p0 = ActionManager.Get(ActionType.AMT_3D);
+            List<ObjectGroup> olist = new List<ObjectGroup> { objGroup };
+            p0.Begin<ObjGroupDeleteAction>(olist);
+            ActionManager.Get(ActionType.AMT_3D).End(t0.UpdateUndoRedo);
         }
 
         private void OnUnPack(RightMenuParamter data)
         {
-            ObjectGroup objGroup = data.userData as ObjectGroup;
+            ObjectGroup objGroup;
+            if (!TryGetGroup(data, out objGroup))
+                return;
+
             // The group goes to the generic UnPack, not the light-specific UnPackHSLight used by
             // the lights menu.
             TSingleton<GroupActionMgr>.Instance().UnPack(objGroup);
@@ -70,8 +85,8 @@
 
         private void OnUpload(RightMenuParamter data)
         {
-            ObjectGroup obj = data.userData as ObjectGroup;
-            if (null == obj)
+            ObjectGroup obj;
+            if (!TryGetGroup(data, out obj))
                 return;
             // Only a flag is passed, not the group. The group's role here is just to gate the
             // call, so a non-group payload opens nothing.
